When the density changes and one subscribed view throws while re-rendering, the views after it are never told and stay at the old sizes. Every subscriber should get the change even if an earlier one fails, and the failure must still reach the caller.

Notify compares was.Compact with now.Compact and, when they differ, raises Changed with a single multicast invoke. A multicast delegate calls its subscribers in order and stops at the first exception. The sessions page and the shell pages all subscribe to this event, so they share one fate. The switch has already happened by the time Notify runs, and a later call with the same density returns false, so a skipped view gets no second chance until the user toggles again.

I want to walk the invocation list myself and run each subscriber in its own try block. Guarding inside each page's handler would also work, but every future subscriber would have to remember it, while delivery is the job of the method that raises the event. Swallowing the exception is wrong too: today the theme code calling Notify gets it, and hiding a broken view would make it harder to find. So I keep the first exception and rethrow it after the loop. ExceptionDispatchInfo does that with the original type and stack trace, where a plain throw of the saved object would reset the trace.

Take three subscribers A, B and C, with was.Compact false, now.Compact true, and B throwing InvalidOperationException. At present A runs, B throws, C never runs, and the caller gets B's exception. Afterwards A, B and C all run, and the caller still gets B's exception. If C throws as well, the caller sees only B's, the same one as today; I accept losing the second rather than introducing an AggregateException that callers do not expect.

With no subscribers, a real change must still return true, so the null case needs its own return. Equal Compact values still return false without calling anyone. A test should pin the order of calls, that C runs after B fails, that the first exception is the one that surfaces, and both return values. Handlers that fail later, in asynchronous work, remain outside this guarantee.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Taltedex.Core.Settings;
 
 /// The sizes Compact density switches to.
@@ -82,12 +84,27 @@
     /// Raised when the density changes, so views rendered once can re-render live.
     public static event Action? Changed;
 
-    /// Raises Changed only on an actual density change; true when it fired.
+    /// Raises Changed only on an actual density change; true when it fired. Every subscriber
+    /// runs even if an earlier one throws; the first exception is rethrown once all have run.
     public static bool Notify(ThemeState was, ThemeState now)
     {
         // Theme changes that leave Compact unchanged don't trigger a re-render.
         if (was.Compact == now.Compact) return false;
-        Changed?.Invoke();
+        if (Changed is not { } changed) return true;
+        ExceptionDispatchInfo? failure = null;
+        foreach (Action rerender in changed.GetInvocationList())
+        {
+            try
+            {
+                rerender();
+            }
+            catch (Exception e)
+            {
+                // One broken view must not leave the views after it at the old sizes.
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
         return true;
     }
 }
